When rows are imported, a row placed earlier in the same import can lose its time slot. If a later row pushes an already scheduled task, and that task then runs into the earlier imported one, the imported task is shifted and marked as a modification although it has only just been created. Rows are placed by delivery date, so this puts the more urgent work last. Tasks placed by the import should keep their times. A later row, or a scheduled task it displaces, should go behind them, and scheduled tasks the row ends up not overlapping should stay put.

The import places rows one at a time, and each placed row records its id in IdsOfNewPlanTaskToImport. The evident intent is that a task from this import owns its slot, and a later row that collides with it moves behind it. The walk in CleanUpOverlapping honours that only in part.

The weak spot is the condition on the branch that lets an imported task stay put. It requires entTime == pt.EndTime as well as membership in the set. Once an existing task is pushed, entTime becomes that task's new end and normally no longer equals the end of the new task. From then on an imported task falls through to the general branch, which treats it like any old task: it is moved to entTime and gets SetOperateType(DBOperateType.Modify).

That has two consequences. The imported task loses the slot it claimed, although it was placed first. Its operate type is also set to Modify, while it exists only in the running simulation and has never been saved. How the save step treats a Modify on such a task still has to be checked, but asking for an update of something not yet stored is wrong on its face.

Take a resource on a continuous calendar with an imported task B at 12:00–14:00 and an existing task X at 10:00–12:00. A later row asks for 9:00–11:00. Under the present lines X overlaps and is pushed to 11:00–13:00, so entTime is 13:00. B starts at 12:00, which is earlier, and entTime differs from the new task's 11:00 end, so B is pushed to 13:00–15:00 and marked Modify. What I want is B untouched at 12:00–14:00, the new task at 9:00–11:00, and X moved behind B to 14:00–16:00.

The obvious small fix is to drop the entTime comparison and let whichever task moved last hop behind the imported one. It handles the example above but breaks on a slightly different one. Suppose the new row is 8:00–12:00, X is 9:00–10:00 and B is 11:00–13:00. X would be pushed to 12:00–13:00 and then hop behind B to 13:00–14:00, while the new task still sits at 8:00–12:00 on top of B. The walk meets X before B, so by the time B turns up the decision about the new task has already been made.

So the new task has to be settled against the imported tasks before any existing task moves. I collect the imported tasks of the resource, ordered by start time, and first move pt behind each one it overlaps. In the second example pt goes to 13:00–17:00 straight away. Only then does the walk over existing tasks begin, with pt in its final position, and each existing task it pushes gets the same check against the same list.

Settling first makes one more rule necessary. X at 9:00–10:00 still starts before the new end of 17:00, so the plain start comparison would push it although nothing overlaps it any more. The walk therefore pushes a task only if it ends after pt starts. Under the present lines X goes to 12:00–13:00 and B to 13:00–15:00; under the new ones X and B both stay where they are and only the new row moves.

The imported tasks come from DicAllProdTask, filtered by the recorded ids and by resource. I leave out ids in excetedIds, because the neighbour lookups already receive that list and skip those tasks. An imported row with a protected status therefore does not become an obstacle here where it was not one before. Whether new tasks ought to avoid protected ones is a separate question, and I do not want to change that answer as a side effect.

The check itself is a single pass over a list sorted by start. It stops at the first imported task that starts at or after the moving task's end, and moves the task to the imported end whenever the two really overlap. Touching is not overlapping: a task that ends at 12:00 stays in front of an imported one that starts at 12:00. Several imported tasks in a row work too, because the comparison uses the moved times on each step. The pass never moves a member of the list, so the ordering stays valid for the whole walk.

Both kinds of move need the same arithmetic: count the working hours the task occupies, then offset that many hours from the new start. Today it is written out separately for the imported and the existing case, so I put it in one helper. The hours have to be read before either endpoint changes, otherwise the span being measured is already half moved. The helper also keeps the order of setting the start first and the end second, since SetStartOrEndTimes takes the other endpoint from the task each time.

One effect on existing tasks is worth accepting knowingly. When a pushed task hops behind an imported one, entTime jumps with it, so a following existing task that starts before that new end is pushed as well, even if it could have stayed in front of the imported task. This keeps the existing tasks in their original relative order, as the walk does today, at the price of an occasional gap. Filling gaps would be a different scheduling policy and does not belong in this fix.

The case that already works keeps working. If the first overlapping task is an imported one, the present code moves pt behind it and continues, and the new code reaches the same position in the settling step. If pt overlaps no imported task, settling leaves its times alone, so a planned end is not recalculated without cause. An existing task that meets no imported task is placed at entTime with its working hours kept, as now. The caller creates a new helper and hands it the whole row list, so nothing changes at the entry point.

Some comments have to follow. The opening description says overlapping tasks are pushed later without distinguishing imported ones, and the remark where the id is recorded only promises that a later import moves past the task. Both should say that a placed task is a fixed slot. The summary of CleanUpOverlapping needs the new order of work: settle the new task, then push the others around the imported slots.

A test should pin both examples on a continuous calendar and assert the start and end of all three tasks, plus the operate type of B, which must not become Modify. A third case should have two imported tasks back to back, with a pushed task that has to clear both. A fourth should let a pushed task end exactly where an imported one starts and expect it to stay in front. The full import mode is not a useful setting for these, because it removes unprotected existing tasks beforehand and leaves nothing to push.

@@ -4,8 +4,9 @@
  * by that date. It reads the import mode and, in ImportDifferently mode, the latest end time of
  * the affected product orders. It then runs three private steps in a fixed order: build the
  * Simulation over a padded date window, turn each row into a new ProductionTask while pushing
- * overlapping tasks later, then save. These steps share state through private fields, and
- * IdsOfNewPlanTaskToImport keeps growing across calls on the same instance.
+ * overlapping existing tasks later, then save. Tasks placed earlier in the import keep their
+ * slots, and whatever would overlap them goes behind them. These steps share state through
+ * private fields, and IdsOfNewPlanTaskToImport keeps growing across calls on the same instance.
  */
 using CYVIVO.APS.Common.Calendars;
 using CYVIVO.APS.Common.Schedulings;
@@ -108,8 +109,9 @@
                 if (!exceptedStatus.Contains(pt.Status)) CleanUpOverlapping(pt, excetedIds);
                 else excetedIds.Add(pt.ID);
                 Simulation.ProdTaskPool.AddProductionTask(pt, true);//当前预排任务生产要排的任务，且要进行拆分合并
-                // Recording the id lets CleanUpOverlapping move a later import past this task
-                // instead of pushing it.
+                // Recording the id makes this task a fixed slot for the rows after it.
+                // CleanUpOverlapping moves a later import, and any task that import pushes, past
+                // this task instead of pushing it.
                 IdsOfNewPlanTaskToImport.Add(pt.ID);
             }
         }
@@ -164,9 +166,11 @@
 
         /// <summary>
         /// Resolves overlaps for a new task on its resource. If the previous task runs past the new
-        /// start, the new task starts at that task's end. Then it walks the following tasks in time
-        /// order. Each id it visits is added to the list passed to the pool lookups, which moves
-        /// each lookup past tasks already handled.
+        /// start, the new task starts at that task's end. Next it is moved behind the tasks of this
+        /// import that it overlaps. Only then are the following tasks walked in time order, and the
+        /// existing ones that overlap are pushed later, around the imported tasks. Each id it visits
+        /// is added to the list passed to the pool lookups, which moves each lookup past tasks
+        /// already handled.
         /// </summary>
         private void CleanUpOverlapping(ProductionTask pt, List<string> excetedIds)
         {
@@ -196,6 +200,13 @@
                 nextTask = Simulation.ProdTaskPool.GetResourceNextTask(preTask.StartTime, pt.ResourceID, ids);
             }
             if (nextTask == null) return;
+            // Tasks already placed by this import hold their slots. The new task is settled behind
+            // them before any existing task moves, so existing tasks are pushed only for its final
+            // position. Protected tasks are left out here as they are in the pool lookups.
+            var importedTasks = Simulation.ProdTaskPool.DicAllProdTask.Values
+                .Where(p => IdsOfNewPlanTaskToImport.Contains(p.ID) && p.ResourceID == pt.ResourceID && !excetedIds.Contains(p.ID))
+                .OrderBy(p => p.StartTime).ToList();
+            MoveBehindImportedTasks(pt, importedTasks);
             //循环后面的任务往后排序
             ids.Add(nextTask.ID);
             // The task after next is looked up before nextTask is moved, so each step advances
@@ -205,37 +216,23 @@
             // The walk stops at the first following task that starts at or after the current end.
             while (nextTask != null && nextTask.StartTime < entTime)
             {
-                // This branch runs only while no existing task has been pushed yet. An overlapping
-                // task from this same import then keeps its slot, and the new task moves behind
-                // it.
-                if (entTime == pt.EndTime && IdsOfNewPlanTaskToImport.Contains(nextTask.ID))
+                // Tasks of this import are never pushed. An existing task that ends before the new
+                // task starts was passed over when the new task moved, so it stays as well.
+                if (!IdsOfNewPlanTaskToImport.Contains(nextTask.ID) && nextTask.EndTime > pt.StartTime)
                 {
-                    SetStartOrEndTimes(pt, nextTask.EndTime, true);
-                    SetStartOrEndTimes(pt,
-                        Simulation.CalPool.CalculateOffsetDateTime(pt.ResourceID, nextTask.EndTime, pt.Duration, true),
-                        false);
-                    entTime = pt.EndTime;
-                    nextTask = nextNextTask;
-                    if (nextTask != null)
-                    {
-                        ids.Add(nextTask.ID);
-                        nextNextTask = Simulation.ProdTaskPool.GetResourceNextTask(nextTask.StartTime, pt.ResourceID, ids);
-                    }
-                    continue;
+                    // An existing task keeps its working-hour length and is placed right after
+                    // entTime, or behind the imported tasks it would overlap there. For example,
+                    // if the new task ends at 10:00 and the next task runs 9:00–11:00 with 2
+                    // working hours on a continuous calendar, it becomes 10:00–12:00. With an
+                    // imported task at 11:00–13:00 it becomes 13:00–15:00 instead. entTime then
+                    // becomes its new end, and the task after it is checked against that.
+                    var pushedTask = Simulation.DicAllProdTask[nextTask.ID];
+                    MoveTask(pushedTask, entTime);
+                    MoveBehindImportedTasks(pushedTask, importedTasks);
+                    // Marking it Modify makes the save step write back the shifted times.
+                    pushedTask.SetOperateType(DBOperateType.Modify);
+                    entTime = pushedTask.EndTime;
                 }
-                // An existing task keeps its working-hour length and is placed right after
-                // entTime. For example, if the new task ends at 10:00 and the next task runs
-                // 9:00–11:00 with 2 working hours on a continuous calendar, it becomes
-                // 10:00–12:00. entTime then becomes 12:00, so the task after it is checked against
-                // 12:00.
-                var nextDuration = Simulation.CalPool.CalculateWorkHours(pt.ResourceID, nextTask.StartTime, nextTask.EndTime, false);
-                var productionNextStartTime =
-                    Simulation.CalPool.CalculateOffsetDateTime(pt.ResourceID, entTime, nextDuration, true);
-                SetStartOrEndTimes(Simulation.DicAllProdTask[nextTask.ID], entTime, true);
-                SetStartOrEndTimes(Simulation.DicAllProdTask[nextTask.ID], productionNextStartTime, false);
-                // Marking it Modify makes the save step write back the shifted times.
-                Simulation.DicAllProdTask[nextTask.ID].SetOperateType(DBOperateType.Modify);
-                entTime = productionNextStartTime;
                 nextTask = nextNextTask;
                 if (nextTask != null)
                 {
@@ -246,6 +243,31 @@
         }
 
         /// <summary>
+        /// Moves the task behind every imported task it overlaps. The imported tasks must be on the
+        /// same resource and ordered by start time, and they are not changed.
+        /// </summary>
+        private void MoveBehindImportedTasks(ProductionTask task, List<ProductionTask> importedTasks)
+        {
+            foreach (var importedTask in importedTasks)
+            {
+                if (importedTask.StartTime >= task.EndTime) break;
+                if (importedTask.EndTime > task.StartTime) MoveTask(task, importedTask.EndTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves the task to a new start and keeps its length in working hours. The hours are
+        /// counted before either endpoint changes.
+        /// </summary>
+        private void MoveTask(ProductionTask task, DateTime startTime)
+        {
+            var duration = Simulation.CalPool.CalculateWorkHours(task.ResourceID, task.StartTime, task.EndTime, false);
+            var endTime = Simulation.CalPool.CalculateOffsetDateTime(task.ResourceID, startTime, duration, true);
+            SetStartOrEndTimes(task, startTime, true);
+            SetStartOrEndTimes(task, endTime, false);
+        }
+
+        /// <summary>
         /// Sets one endpoint on the task and refreshes its resource time, taking the other endpoint
         /// from ProductionStartTime or ProductionEndTime. This makes the order of the two calls
         /// above matter.
